Callers can list every ordering workflow the application has loaded, but they cannot act on that list: starting an order always runs the one workflow that the workflowtypes table yields first. A site with separate flows for, say, express and standard orders has no way to pick between them per order. Let a caller start an order with a chosen workflow, using a name exactly as the list gives it. A name that does not resolve to an ordering workflow should be refused with an argument error before any instance is created. Starting without a name must behave as today.

StartOrderingWorkflow takes only the named argument values. It asks GetWorkflowType for a type, and the comment there says where that comes from: the first row of the workflowtypes table. The result goes straight to Runtime.CreateWorkflow. Nothing the caller passes influences which workflow class runs, so the choice is made once for the whole installation and not for each order.

GetOrderingWorkflows, on the other hand, already finds every candidate. It walks the types of the loaded assemblies, keeps the ones that qualify as ordering workflows and returns each as "Namespace.Type, AssemblyName". Its own comment says this is the form Type.GetType accepts. So the class hands out names that are ready to be resolved, yet offers no method that takes one. That is the gap: the list can fill a selection screen, but the selection cannot be used.

The natural answer is a second StartOrderingWorkflow that takes the type name ahead of the argument values. Keeping the method name makes the relation to the existing call obvious, and the two signatures differ in parameter count, so no existing call becomes ambiguous. The example program and the tests call the one-argument form with a dictionary, in one case an empty one, and they keep binding to it.

I considered letting a configuration setting name the default workflow instead. That would make the default explicit, but it would still be one workflow for all orders, which does not help a shop that decides per order. Passing the name through the argument dictionary is worse: those values are meant for the workflow itself, and a reserved key among them would mix two concerns and could clash with a workflow property.

Resolving the name is simple, but I do not want to pass just anything to the runtime. Type.GetType("System.String") succeeds, for example, and a string is no workflow. The rule for what counts as an ordering workflow exists already, though only as two nested conditions inside the scan: an Activity, with a public parameterless constructor, whose direct base type name contains OrderingSequentialWorkflowActivity or OrderingStateMachineWorkflowActivity. I move that rule into IsOrderingWorkflow and use it from both sides, so the list and the start call cannot drift apart.

The move has to leave the list as it is. The first four conditions are joined with "and", so the helper returns false as soon as one of them fails, in the same order, and the base name is read only after it is known to exist. The two name checks stay joined with "or". The call still happens inside the same loop, so a type that throws during inspection surfaces at the same point as before.

There is one more filter to respect. IsValidAssembly rejects assemblies whose names start with "jallavik.asm.", and the scan probably applies it just outside the type loop. The named start checks it as well, through the resolved type's assembly. Otherwise a type from such an assembly could be started by name although the list leaves it out, and the two methods would disagree about what is available.

Take a class Shop.ExpressFlow in the assembly Shop.Workflows that derives directly from the sequential ordering base. The list gives "Shop.ExpressFlow, Shop.Workflows" today and continues to do so. Under the present code that string has nowhere to go, and if the table yields Shop.StandardFlow, every order runs Shop.StandardFlow. With the new form, passing the string resolves to the express class, passes both checks and returns the Guid of an instance of it, whatever the table holds.

Now take "Shop.Missing, Shop.Workflows". Type.GetType returns null, and the new GetWorkflowType throws an ArgumentException for workflowTypeName whose message starts with "'Shop.Missing, Shop.Workflows' is not an ordering workflow." The same happens for "System.String", which resolves but is not an Activity. In both cases the exception comes before StartWorkflow runs, so no instance is left half created. I prefer this to falling back on the default: silently running the wrong flow for an order is harder to notice than an error. A null name is refused by Type.GetType itself with an ArgumentNullException, which is also an argument error.

The default path deliberately stays free of the new check. A table entry may name a class that derives from an ordering base at one remove. CreateWorkflow takes such a type today, while the name match on the direct base would refuse it. Applying the check there would break a working installation for no gain. An empty table therefore still gives a null type and a failure in CreateWorkflow, and the comment that says so remains true.

Both public methods need the same create-and-start sequence, including reading the instance id before the workflow starts. I put it in a private StartWorkflow that takes a Type, so that sequence exists once and the public methods differ only in how they find the type. One limit remains on the lookup: Type.GetType uses the normal assembly binding rules, so a class from an assembly loaded from an unusual path might be listed and still not resolve. It would then be refused with the argument error, not replaced by another workflow. The table entry goes through the same call, so the named form is no stricter in this respect.

Tests should start a workflow by a name taken from GetOrderingWorkflows, preferably one the table does not yield, and compare the type of the running definition with that name. A second case should pass an unknown name and a non-workflow type such as "System.String" and expect an ArgumentException for each. The existing checks on the list and on the one-argument start cover the rest, since neither should give a different result. The comments also need to say which method starts the default and where a valid name comes from.

@@ -133,17 +133,38 @@
         }
 
         /// <summary>
-        /// Starts the ordering workflow.
+        /// Starts the default ordering workflow, the one that the workflowtypes table names.
         /// </summary>
         /// <param name="namedArgumentValues">Named argument values for the workflow.</param>
         /// <returns>Instance for running workflow.</returns>
         public static Guid StartOrderingWorkflow(Dictionary<string, object> namedArgumentValues)
         {
-            Guid instanceId = Guid.Empty;
-
             // The type comes from the first row of the workflowtypes table; an empty table gives a
             // null type and CreateWorkflow fails.
-            Type workflowType = GetWorkflowType();
+            return StartWorkflow(GetWorkflowType(), namedArgumentValues);
+        }
+
+        /// <summary>
+        /// Starts the ordering workflow with the given type name.
+        /// </summary>
+        /// <param name="workflowTypeName">Workflow type name, as returned by GetOrderingWorkflows.</param>
+        /// <param name="namedArgumentValues">Named argument values for the workflow.</param>
+        /// <returns>Instance for running workflow.</returns>
+        /// <exception cref="ArgumentException">The name does not resolve to an ordering workflow.</exception>
+        public static Guid StartOrderingWorkflow(string workflowTypeName, Dictionary<string, object> namedArgumentValues)
+        {
+            return StartWorkflow(GetWorkflowType(workflowTypeName), namedArgumentValues);
+        }
+
+        /// <summary>
+        /// Creates and starts an instance of the given workflow type.
+        /// </summary>
+        /// <param name="workflowType">Type of the workflow.</param>
+        /// <param name="namedArgumentValues">Named argument values for the workflow.</param>
+        /// <returns>Instance for running workflow.</returns>
+        private static Guid StartWorkflow(Type workflowType, Dictionary<string, object> namedArgumentValues)
+        {
+            Guid instanceId = Guid.Empty;
 
             WorkflowInstance instance = Runtime.CreateWorkflow(workflowType, namedArgumentValues);
             instanceId = instance.InstanceId;
@@ -177,7 +198,7 @@
         /// <summary>
         /// Gets the ordering workflows.
         /// </summary>
-        /// <returns>A list of the ordering workflows</returns>
+        /// <returns>A list of the ordering workflows, by the names StartOrderingWorkflow takes</returns>
         public static IList<string> GetOrderingWorkflows()
         {
             List<string> orderingWorkflows = new List<string>();
@@ -194,21 +215,11 @@
                         {
                             foreach (Type type in assembly.GetTypes())
                             {
-                                // Only activities with a parameterless constructor qualify,
-                                // because the runtime needs one to create the workflow.
-                                if ((typeof(Activity).IsAssignableFrom(type))
-                                     && (type.GetConstructor(Type.EmptyTypes) != null)
-                                     && (type.BaseType != null)
-                                     && (type.BaseType.FullName != null))
+                                if (IsOrderingWorkflow(type))
                                 {
-                                    // Matched by base type name, so only direct subclasses of the
-                                    // two ordering bases are listed.
-                                    if (type.BaseType.FullName.Contains("OrderingSequentialWorkflowActivity") || type.BaseType.FullName.Contains("OrderingStateMachineWorkflowActivity"))
-                                    {
-                                        // Gives "Namespace.Type, AssemblyName", the form
-                                        // Type.GetType accepts.
-                                        orderingWorkflows.Add(GetFormattedType(type.FullName, assembly.FullName));
-                                    }
+                                    // Gives "Namespace.Type, AssemblyName", the form
+                                    // Type.GetType accepts.
+                                    orderingWorkflows.Add(GetFormattedType(type.FullName, assembly.FullName));
                                 }
                             }
                         }
@@ -227,6 +238,29 @@
             }
 
             return orderingWorkflows;
+        }
+
+        /// <summary>
+        /// Tells whether a type is an ordering workflow that the runtime can create.
+        /// </summary>
+        /// <param name="type">Type to check.</param>
+        /// <returns>True if the type is an ordering workflow.</returns>
+        private static bool IsOrderingWorkflow(Type type)
+        {
+            // Only activities with a parameterless constructor qualify, because the runtime needs
+            // one to create the workflow.
+            if (!typeof(Activity).IsAssignableFrom(type)
+                || type.GetConstructor(Type.EmptyTypes) == null
+                || type.BaseType == null
+                || type.BaseType.FullName == null)
+            {
+                return false;
+            }
+
+            // Matched by base type name, so only direct subclasses of the two ordering bases
+            // qualify.
+            return type.BaseType.FullName.Contains("OrderingSequentialWorkflowActivity")
+                || type.BaseType.FullName.Contains("OrderingStateMachineWorkflowActivity");
         }
 
         private static bool IsValidAssembly(string fullName)
@@ -482,6 +516,24 @@
         }
 
         /// <summary>
+        /// Gets the ordering workflow type with the given name.
+        /// </summary>
+        /// <param name="workflowTypeName">Workflow type name, as returned by GetOrderingWorkflows.</param>
+        /// <returns>The workflow type, never null.</returns>
+        private static Type GetWorkflowType(string workflowTypeName)
+        {
+            Type workflowType = Type.GetType(workflowTypeName);
+
+            // Held to the same rules as the list, so only workflows that it can offer are started.
+            if (workflowType == null || !IsValidAssembly(workflowType.Assembly.FullName) || !IsOrderingWorkflow(workflowType))
+            {
+                throw new ArgumentException(string.Format("'{0}' is not an ordering workflow.", workflowTypeName), "workflowTypeName");
+            }
+
+            return workflowType;
+        }
+
+        /// <summary>
         /// This method returns the default workflow type name.
         /// </summary>
         /// <returns></returns>
